Workbooks we export open with every column at the spreadsheet program's default width. Longer Korean names, notes and dates with a time are cut off by the next cell, and long numbers are shown shortened, so users must drag the columns wider on every file before reading or printing it. Exported sheets should open with each column wide enough for what it holds, counting Hangul as wider than Latin letters. One very long text must not push the other columns off the screen. Short columns and all cell values, types and text formatting should stay as they are.

The worksheet part starts with the XML declaration and a `worksheet` element that runs straight into `sheetData`. Nothing between the two says how wide a column is, so whatever opens the file falls back to its default width. That default suits about eight digits. Much of what this program exports is Korean text, and a Hangul syllable takes roughly the room of two digits, so about four syllables already fill a column.

The effect is easy to see with two cells in one row, the text "거래처명칭" and the long 1234567890. At present both are written correctly as cells, but the columns carry no size. The five syllables need about ten digit positions and are clipped once the next cell is filled. The ten digit number is too wide for its column and will probably show rounded or in exponent form. The data is right and the sheet is still awkward to read.

The format has a place for this: a `cols` element with one `col` per sized column, each with `min`, `max`, `width` and `customWidth`. The schema wants it before `sheetData`. That ordering is the only real difficulty, because the widths are known only after the last row has been read, while the opening text is written first.

The rows arrive as an `IEnumerable`, and I do not want to walk it twice to measure first and write second. A lazy sequence could repeat its work or even give different rows the second time. The sheet is already gathered in a `StringBuilder` before it goes into the zip, so I can remember the position just before `sheetData` and insert the finished `cols` text there once the loop is done. The sequence is still read once and in the same order.

Measuring belongs where each cell's text is already at hand. In the number branch the invariant string exists as `number`, and in the other branch `text` exists once empty values have been passed over. Each place reports a width for its column index, and a small list keeps the largest so far, growing as wider rows turn up. Rows of uneven length therefore need no preparation, and a column that never has a cell stays at zero.

Counting `text.Length` would be the obvious shortcut, but it gives "거래처명칭" five, about half of what it needs. So I count Hangul, Han characters, kana and the fullwidth forms as two and everything else as one. Surrogates are counted one each, which makes an emoji pair come out as two without special handling. Control characters count as nothing, and that includes line breaks: these cells have no wrapping set, so a text with a break in it is laid out on one line and its whole length is what matters. Real font metrics would be more exact, but they would tie a plain file writer to a drawing library and to the fonts installed on the machine.

Numbers need a limit of their own. A double such as 0.1 + 0.2 is written as 0.30000000000000004, nineteen characters, yet the general format displays 0.3. Excel shows at most eleven digits or so in that format, so I stop a number's width at twelve, which leaves room for a minus sign. The value inside `<v>` is still the full string. The `?? ""` on the number conversion only satisfies the nullable annotation, since a boxed number always converts to a string.

Two more bounds shape the result. Each measured width gets two extra positions so the text does not touch the border, and the total stops at 50, so one long remark cannot take over the screen. Counting also stops once that maximum is reached, so a very long text is not scanned to its end. At the lower end, a column whose padded width is 9 or less gets no `col` entry. It keeps the default width it has today, and a column of short codes or one digit flags does not shrink.

With the new lines the example row gives ten for the text and ten for the number, so both columns come out at 12 and the sheet carries `<cols><col min="1" max="1" width="12" customWidth="1"/><col min="2" max="2" width="12" customWidth="1"/></cols>` before `sheetData`. A sheet holding only "A1" and 7 measures two and one, four and three with padding, and both fall under the lower bound. An empty `cols` element is not valid, so in that case, and for a sheet without any cells, the helper returns an empty string and the worksheet text is the same as before.

I considered making the widths optional through another parameter of `Write`. The callers range from grid exports and partner lists to the trace files, and a person opening any of them has the same trouble, so a switch would only mean touching every call to turn it on. The signature stays as it is. Some of these files are probably uploaded to outside services. `cols` is an ordinary part of worksheets saved by spreadsheet programs and no cell changes, so I expect readers to accept it, but one such upload should still be checked by hand.

A title row is a known compromise. A long heading in the first cell of an otherwise empty row would spill over its neighbours anyway, and here it widens the first column up to the maximum. Telling titles from data would take guesses about what a caller means by a row, and the limit of 50 keeps the result usable, so I leave that alone.

Tests should read the sheet part back from the zip and pin down a few things: the two widths of 12 for the example row, with `cols` ahead of `sheetData`; a width of 50 for a text of several hundred characters; a width of 14 for 0.1 + 0.2 with its `<v>` text complete; and no `cols` at all for a sheet of short values. A case with a first row shorter than the second would cover the growing list.

@@ -2,8 +2,10 @@
  * Writes a one-sheet workbook as a zip of the minimal Open XML parts: content types,
  * relationships, workbook, styles and sheet1. Rows are gathered in a StringBuilder, and the sheet
  * is written as the last entry. Numbers go in as plain values; dates and everything else go in as
- * inline strings. Null and empty values leave no cell at all. Small helpers turn column indexes
- * into letters, clean the sheet name and escape XML text.
+ * inline strings. Null and empty values leave no cell at all. Each cell is measured as it is
+ * written, and columns that need more than the default width get a width of their own. Small
+ * helpers turn column indexes into letters, size the columns, clean the sheet name and escape
+ * XML text.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -15,9 +17,24 @@
 /// <summary>
 /// 시트 하나짜리 엑셀(xlsx) 파일을 쓴다. 숫자는 숫자 칸, 날짜는 yyyy-MM-dd 글, 나머지는 글 칸.
 /// forceTextCells면 글 칸에 '텍스트' 서식을 걸어 엑셀이 0으로 시작하는 번호 등을 숫자로 바꾸지 않게 한다.
+/// 열 너비는 내용에 맞춘다. 한글은 두 자리로 센다.
 /// </summary>
 internal static class MiniXlsx
 {
+    // Widths are counted in digits of the default font, the unit the width attribute uses.
+    // A column that needs no more than this keeps the default width of the program opening it.
+    private const int DefaultColumnWidth = 9;
+
+    // One long remark must not push every other column off the screen.
+    private const int MaxColumnWidth = 50;
+
+    // Free room so that the text does not touch the cell border.
+    private const int ColumnPadding = 2;
+
+    // The general format shows about eleven digits at most, however many are stored. One more
+    // leaves room for a minus sign.
+    private const int MaxNumberWidth = 12;
+
     internal static void Write(string path, string sheetName, IEnumerable<object?[]> rows, bool forceTextCells)
     {
         // Creates the target folder first; a bare file name resolves to the current folder, which
@@ -49,7 +66,12 @@
             <styleSheet xmlns="http://schemas.openxmlformats.org/spreadsheetml/2006/main"><fonts count="1"><font><sz val="11"/><name val="맑은 고딕"/></font></fonts><fills count="2"><fill><patternFill patternType="none"/></fill><fill><patternFill patternType="gray125"/></fill></fills><borders count="1"><border/></borders><cellStyleXfs count="1"><xf numFmtId="0" fontId="0" fillId="0" borderId="0"/></cellStyleXfs><cellXfs count="2"><xf numFmtId="0" fontId="0" fillId="0" borderId="0" xfId="0"/><xf numFmtId="49" fontId="0" fillId="0" borderId="0" xfId="0" applyNumberFormat="1"/></cellXfs></styleSheet>
             """);
         var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n" +
-            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+            "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+        // The cols element has to stand before sheetData, but the widths are known only after the
+        // last row. Its place is remembered here and filled in at the end.
+        var colsAt = sheet.Length;
+        var widths = new List<int>();
+        sheet.Append("<sheetData>");
         var r = 0;
         foreach (var row in rows)
         {
@@ -69,7 +91,8 @@
                 // them.
                 if (value is int or long or short or byte or decimal or double or float)
                 {
-                    var number = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    var number = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
+                    Widen(widths, c, Math.Min(number.Length, MaxNumberWidth));
                     sheet.Append("<c r=\"").Append(cellRef).Append("\"><v>").Append(number).Append("</v></c>");
                     continue;
                 }
@@ -79,6 +102,7 @@
                     ? d.ToString(d.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
                     : Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
                 if (text.Length == 0) continue;
+                Widen(widths, c, DisplayWidth(text));
                 // s="1" refers to the second cellXfs entry, number format 49, which is Excel's
                 // text format.
                 sheet.Append("<c r=\"").Append(cellRef).Append(forceTextCells ? "\" s=\"1\"" : "\"")
@@ -87,6 +111,7 @@
             sheet.Append("</row>");
         }
         sheet.Append("</sheetData></worksheet>");
+        sheet.Insert(colsAt, Cols(widths));
         Entry(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
     }
 
@@ -107,6 +132,54 @@
         for (var n = index + 1; n > 0; n = (n - 1) / 26) name = (char)('A' + (n - 1) % 26) + name;
         return name;
     }
+
+    /// <summary>Keeps the largest width seen in a column. The list grows as longer rows turn up.</summary>
+    private static void Widen(List<int> widths, int column, int width)
+    {
+        while (widths.Count <= column) widths.Add(0);
+        if (width > widths[column]) widths[column] = width;
+    }
+
+    /// <summary>The cols element, or nothing when every column fits the default width.</summary>
+    private static string Cols(List<int> widths)
+    {
+        var cols = new StringBuilder();
+        for (var c = 0; c < widths.Count; c++)
+        {
+            var width = Math.Min(widths[c] + ColumnPadding, MaxColumnWidth);
+            if (width <= DefaultColumnWidth) continue;
+            // min and max are column numbers counted from 1.
+            cols.Append("<col min=\"").Append(c + 1).Append("\" max=\"").Append(c + 1)
+                .Append("\" width=\"").Append(width).Append("\" customWidth=\"1\"/>");
+        }
+        // An empty cols element is not valid, so it is left out altogether.
+        return cols.Length == 0 ? "" : "<cols>" + cols + "</cols>";
+    }
+
+    /// <summary>화면에서 차지하는 자리 수: 한글·한자·전각은 2, 나머지는 1.</summary>
+    private static int DisplayWidth(string text)
+    {
+        var width = 0;
+        foreach (var ch in text)
+        {
+            // Cells do not wrap, so a line break takes no room and the text stays on one line.
+            if (ch < ' ') continue;
+            width += IsWide(ch) ? 2 : 1;
+            if (width >= MaxColumnWidth) break;
+        }
+        return width;
+    }
+
+    // Hangul, Han characters, kana and fullwidth forms. Surrogates are not listed: each half counts
+    // as one, so a pair comes to two.
+    private static bool IsWide(char ch) =>
+        ch is (>= '\u1100' and <= '\u115F')
+            or (>= '\u2E80' and <= '\uA4CF')
+            or (>= '\uAC00' and <= '\uD7A3')
+            or (>= '\uF900' and <= '\uFAFF')
+            or (>= '\uFE30' and <= '\uFE6F')
+            or (>= '\uFF01' and <= '\uFF60')
+            or (>= '\uFFE0' and <= '\uFFE6');
 
     /// <summary>엑셀 시트 이름: 31자까지, : \ / ? * [ ] 는 뺀다.</summary>
     private static string SheetName(string name)
